Several sounds come in small families: five numbered tower combos, pick and step sounds for the boy, girl and robot, and a failure sound for each pet. Today the path class only offers separate constants, so any caller holding a number, a character or a pet's normal sound must write its own mapping, and those copies can drift apart.

Let callers get the right path straight from that value. Combos past five should keep the fifth sound. Counts below one, unknown characters and sounds with no failure counterpart should be rejected. Existing constants must stay unchanged.

The class is a list of named paths, and for most events that is enough, because the caller knows at the call site which sound it wants. The weak spot is the families, where the choice depends on a runtime value. The comment above TB_COMBO1 says so outright: a caller that picks a combo from a number has to map that number itself. The one above BOY_STEPS says the same about the three step events. Each such caller ends up with knowledge that belongs beside the constants.

The cost of a wrong mapping is quiet. The header already notes that a bad path only shows up when FMOD receives it, and a mapping slip is worse still: GIRL_STEPS in the robot branch is a valid path, so FMOD simply plays the wrong sound. One switch per family, next to the constants, leaves one place to read and correct.

For combos I want a method that takes the count and returns the constant. One alternative is joining TOWER_BLOX_ENDPOINT, "Combo" and the number at runtime, which is shorter. I reject it because a count of 6 would produce a Combo6 path that the class does not define, and because the string would no longer come from the constants that the rest of the code refers to. An array indexed by count minus one has the same range problem and adds mutable static state. A switch over the constants has neither drawback.

The ends of the range need a decision. The named sounds run from Combo1 to Combo5, but a streak in a stacking game can probably run longer, and the natural behaviour is to keep the strongest sound. So GetComboPath(3) gives TB_COMBO3 and GetComboPath(8) gives TB_COMBO5. Zero or a negative count is not a combo at all, and returning Combo1 for it would hide a caller's mistake, so that throws ArgumentOutOfRangeException. The System namespace is probably imported already, since the file's imports serve the whole class, and that is worth confirming with a build.

For the character sounds the input needs a type. Pick sounds and step sounds split along the same three characters, so one enum with Boy, Girl and Robot serves both lookups. I nest it in FModPathInfo instead of placing it at the top level, because the wider program may well have a character type of its own and a global name could collide with it. If such a type exists, the caller still converts once to PlayerCharacter, but that is one conversion for both families. Whether it exists has to be checked when callers move over.

Take the step sounds as a concrete case. Today a caller that knows the player chose the boy must write the branch that reaches BOY_STEPS, which is "event:/Pasos/" joined to "PasosBoy". With the lookup, GetStepsPath(PlayerCharacter.Boy) returns that same "event:/Pasos/PasosBoy", and GetPickPath(PlayerCharacter.Boy) returns UI_PICK_BOY. A C# enum can hold a value outside its named members through a cast, so both methods need a default branch. I make it throw, because falling back to one of the characters would play a plausible but wrong sound.

Pets are a little different. The region comment says there is a base event and a matching Fail event for each of Dog, Cat, Oct and Owl, so the pairing is already expressed in the constants. A caller that holds PET_DOG, "event:/Pets/Dog", should be able to ask for its counterpart, so the lookup takes the base path and returns the Fail constant. That avoids inventing a pet enum. Appending "Fail" to whatever string comes in would be tempting, but it would accept the wash or feed events and return paths that the class does not define. A switch on the four base constants rejects everything else with ArgumentException, null included, since a null string falls to the default branch.

Nothing about the constants themselves should move. They keep their names, values and attributes, so code that uses them directly compiles and behaves as before, and they remain usable as case labels. The lookups are methods, so they cannot stand where a compile-time constant is required, such as an attribute argument; the constants are still there for that. None of the methods asks FMOD whether an event exists, so the header's warning about wrong names stays true.

Two comments do become false, the ones telling callers to do the mapping themselves, and they should point to the lookups instead. The header should also mention that the class now chooses within these families, because it otherwise describes the class as nothing but constants. I put each lookup just ahead of the constants it picks from, so whoever adds a sixth combo or another character meets the switch at the same spot.

Tests can be plain unit tests without an FMOD runtime, since only strings are involved. They should pin combos 1 to 5 to their constants, 6 to TB_COMBO5, and 0 and -1 to the exception. Every character should be checked in both lookups, along with a cast value such as 99. For pets, all four pairs matter, plus PET_WASH and null as rejected inputs. Comparing against the constants instead of retyped literals keeps these tests about the mapping.

@@ -5,7 +5,8 @@
  * at compile time by joining a private folder prefix to an event name. The compiler cannot check
  * that a path exists in the FMOD project, so a wrong folder or name shows up only when a caller
  * hands it to FMOD. The BusOperation enum beside the class lists Mute, Pause and Volume and holds
- * no logic.
+ * no logic. A few Get...Path methods choose within a family of related events (combos, character
+ * picks and steps, pet failures) and only ever return the constants declared here.
  */
 using System;
 using FMOD;
@@ -50,8 +51,24 @@
     public const string TB_BOX_MISS = TOWER_BLOX_ENDPOINT + "CajaMal";
 
     /// <summary>
-    /// Combo1 through Combo5 are five separate constants, so a caller that picks one from a number
-    /// has to map that number itself; a switch works because these are compile-time constants.
+    /// Returns the event for a combo count. Counts above 5 keep the Combo5 event; counts below 1
+    /// are not combos and throw.
+    /// </summary>
+    public static string GetComboPath(int combo) {
+        if (combo < 1)
+            throw new ArgumentOutOfRangeException("combo");
+
+        switch (combo) {
+            case 1: return TB_COMBO1;
+            case 2: return TB_COMBO2;
+            case 3: return TB_COMBO3;
+            case 4: return TB_COMBO4;
+            default: return TB_COMBO5;
+        }
+    }
+
+    /// <summary>
+    /// Combo1 through Combo5 are five separate constants; GetComboPath picks one from a number.
     /// </summary>
     [EventRef]
     public const string TB_COMBO1 = TOWER_BLOX_ENDPOINT + "Combo1";
@@ -349,6 +366,18 @@
     [EventRef]
     public const string UI_CHAT_ERROR = UI_ENDPOINT + "ChatError";
 
+    /// <summary>
+    /// Returns the selection sound of the given character.
+    /// </summary>
+    public static string GetPickPath(PlayerCharacter character) {
+        switch (character) {
+            case PlayerCharacter.Boy: return UI_PICK_BOY;
+            case PlayerCharacter.Girl: return UI_PICK_GIRL;
+            case PlayerCharacter.Robot: return UI_PICK_ROBOT;
+            default: throw new ArgumentOutOfRangeException("character");
+        }
+    }
+
     [EventRef]
     public const string UI_PICK_BOY = UI_ENDPOINT + "PickBoy";
     
@@ -412,8 +441,24 @@
     private const string STEPS_ENDPOINT = "event:/Pasos/";
     
     /// <summary>
-    /// STEPS_ENDPOINT prefixes three separate step events, so a caller choosing among them must
-    /// pick one of these constants itself.
+    /// Characters that have their own pick and step events
+    /// </summary>
+    public enum PlayerCharacter { Boy, Girl, Robot }
+
+    /// <summary>
+    /// Returns the step sound of the given character.
+    /// </summary>
+    public static string GetStepsPath(PlayerCharacter character) {
+        switch (character) {
+            case PlayerCharacter.Boy: return BOY_STEPS;
+            case PlayerCharacter.Girl: return GIRL_STEPS;
+            case PlayerCharacter.Robot: return ROBOT_STEPS;
+            default: throw new ArgumentOutOfRangeException("character");
+        }
+    }
+
+    /// <summary>
+    /// STEPS_ENDPOINT prefixes three separate step events; GetStepsPath picks one by character.
     /// </summary>
     [EventRef]
     public const string BOY_STEPS = STEPS_ENDPOINT + "PasosBoy";
@@ -557,6 +602,19 @@
     /// </summary>
     private const string PETS_ENDPOINT = "event:/Pets/";
 
+    /// <summary>
+    /// Returns the Fail event that matches a pet's base event. Any other path throws.
+    /// </summary>
+    public static string GetPetFailPath(string petPath) {
+        switch (petPath) {
+            case PET_DOG: return PET_DOG_FAIL;
+            case PET_CAT: return PET_CAT_FAIL;
+            case PET_OCT: return PET_OCT_FAIL;
+            case PET_OWL: return PET_OWL_FAIL;
+            default: throw new ArgumentException("No fail event for path: " + petPath, "petPath");
+        }
+    }
+
     [EventRef]
     public const string PET_DOG = PETS_ENDPOINT + "Dog";
 
